Colour tweens always animate the whole colour. A fade has to supply red, green and blue just to bring alpha to zero, and while it runs it overwrites any tint that something else applies to the same target. Let a colour property, both the named-member kind and the CanvasRenderer kind, be limited to alpha only or to red, green and blue only, leaving the rest of the target's colour as it currently is. An alpha property and a tint property on one target should not report the same property name. Existing callers must keep today's behaviour and names without changes.

Both colour properties do the same thing on every tick: they compute a full Color from the start value and endValue, then hand all four components to the target. ColorTweenProperty sets a property or field through reflection, and CanvasRendererColorProperty calls SetColor. Nothing lets a caller say that only part of the colour is meant to move.

That is awkward for the most common use of these classes, the fade. DialogEffect builds its end value as a new Color from color.r, color.g and color.b with an alpha of 0. The three copied components only say "leave this alone", and that only works while nothing else touches the tint. Boot builds a white flash on the same kind of property, so a flash and a fade meeting on one renderer is an ordinary thing to want.

Take a CanvasRenderer whose colour is (0.5, 0.2, 0.2, 1) when a fade to (0.5, 0.2, 0.2, 0) starts. Assuming Between is a plain linear blend, at an eased time of 0.5 the present tick writes (0.5, 0.2, 0.2, 0.5). If a flash has just set the renderer to (1, 1, 1, 0.8), the fade still writes (0.5, 0.2, 0.2, 0.5), and the flash is gone for that frame. With the fade limited to alpha, tick reads (1, 1, 1, 0.8), replaces only the alpha, and writes (1, 1, 1, 0.5).

The opposite case matters just as much. Suppose a tint on a member called color starts at (0.4, 0.4, 0.4, 1) and heads for (0.6, 0.4, 0.4, 1), while other code has lowered the alpha to 0.3. At an eased time of 1 the present code writes (0.6, 0.4, 0.4, 1) and the object jumps back to opaque. Limited to the colour part, the tint writes (0.6, 0.4, 0.4, 0.3).

I model the choice as a small enum, ColorChannels, with All, Rgb and Alpha. A flags enum for each of the four components would be more general, but these callers only point to whole-colour and fade cases, and a mask would allow an empty combination that animates nothing. All comes first, so it has the value zero, and a channels field that is never filled in still means the whole colour. That is the safe direction for anything that might deserialise one of these objects, since the fields carry SerializeField.

The blending of channels belongs in one place. Both classes already hold an endValue and both have a tick of the same shape, so adding the selection to each would mean two copies of the same branching. I put an AbstractColorTweenProperty between them and AbstractTweenProperty. It owns endValue, channels and tick, and adds only a write method to what the concrete classes must supply. The endValue field keeps its name and its attribute when it moves up. Color is the only type involved, so a generic layer for other value types would solve a problem that nobody here has.

The channels that are left out must come from the target at the moment of the tick, not from the start value. Using the start value would be cheaper, but it would repeat exactly the overwriting I want to get rid of. Both classes already have a read that returns the current colour, so tick can call it and cast the result just as it casts start. The property therefore gains no per-target state, and one instance can still serve several targets.

This costs an extra read per tick for limited properties, which for ColorTweenProperty means another reflection lookup and a boxed Color. I accept that, because it only happens when a caller asks for part of a colour. With All, tick goes straight from Between to write and does no additional read.

The property name needs care. Its comment says that two properties with the same name on the same target fight over one value. An alpha property and a tint property do not fight, so they should not share a name. I keep the plain name for All and append the channel otherwise, so a renderer property reports canvasRendererColor, canvasRendererColor.Rgb or canvasRendererColor.Alpha. The tween code probably compares these names to find duplicates, and the existing names must stay exactly as they are for that to behave as before.

There is a limit to this. A whole-colour property does overlap an alpha property, yet their names differ, so a comparison by name will not catch that pair. Giving all of them one name would catch it, but it would also treat a fade and a tint as rivals, which defeats the purpose. A proper overlap check would have to live wherever names are compared, so I state the limit in the comment on propertyName instead of pretending the name covers it.

For callers I add the channel choice as a last, optional constructor argument on both classes, defaulting to All. The two-argument calls in Boot and DialogEffect and the three-argument call in GoTweenConfig compile as they stand and still get the full-colour result. DialogEffect could later ask for alpha only, but that changes what it does while something else tints the dialog, so it should be decided separately. Since GoTweenConfig accepts any AbstractTweenProperty, a limited one can already be passed to it.

Relative tweens should need nothing special. tick still hands the whole start colour and the whole endValue to Between and picks channels from the result afterwards, so whatever relative handling Between applies to a component also applies when only that component is kept. I still want to confirm that it treats each component independently. The components of endValue outside the chosen channels simply have no effect, and a fade can pass any red, green and blue it likes.

Tests should pin down three things. A default property on each class writes all four components and reports its old name, even when the target's colour has changed since the start. An alpha property and a tint property each preserve components changed between ticks, with the two examples above as cases, for a public property, a public field and a CanvasRenderer. Finally, the two limited variants on one target have different names, and running them alternately on that target brings each channel to its own end value whichever ticks first.

@@ -3,6 +3,16 @@
 
 namespace cydarel.Tweening
 {
+	/// <summary>
+	/// The part of a colour that a tween animates. All comes first so that it is the default.
+	/// </summary>
+	public enum ColorChannels
+	{
+		All,
+		Rgb,
+		Alpha
+	}
+
 	/// <summary>
 	/// One animated value of a target. It keeps no state, so one property serves every tween of a
 	/// shared config; the tween keeps each target's start value.
@@ -19,6 +29,8 @@
 
 		/// <summary>
 		/// Two properties with the same name on the same target fight over one value.
+		/// A colour property limited to some channels adds them to its name, so alpha and rgb do not
+		/// clash. A property for the whole colour still overlaps both, although its name differs.
 		/// </summary>
 		public abstract string propertyName { get; }
 
@@ -41,22 +53,60 @@
 		}
 	}
 
-	public class ColorTweenProperty : AbstractTweenProperty
+	/// <summary>
+	/// Animates a colour, or only some channels of it. The channels left out keep whatever value
+	/// the target has at the moment of the tick.
+	/// </summary>
+	public abstract class AbstractColorTweenProperty : AbstractTweenProperty
+	{
+		[SerializeField]
+		private Color endValue;
+		[SerializeField]
+		private ColorChannels channels;
+
+		protected AbstractColorTweenProperty(Color endValue, bool isRelative, ColorChannels channels) : base(isRelative)
+		{
+			this.endValue = endValue;
+			this.channels = channels;
+		}
+
+		protected string channelName(string baseName)
+		{
+			return channels == ColorChannels.All ? baseName : baseName + "." + channels;
+		}
+
+		internal abstract void write(object target, Color value);
+
+		internal override void tick(object target, object start, float easedTime)
+		{
+			var value = Between((Color)start, endValue, easedTime);
+			if (channels == ColorChannels.Rgb)
+			{
+				value.a = ((Color)read(target)).a;
+			}
+			else if (channels == ColorChannels.Alpha)
+			{
+				var current = (Color)read(target);
+				current.a = value.a;
+				value = current;
+			}
+			write(target, value);
+		}
+	}
+
+	public class ColorTweenProperty : AbstractColorTweenProperty
 	{
 		[SerializeField]
 		private string name;
-		[SerializeField]
-		private Color endValue;
 
-		public ColorTweenProperty(string name, Color endValue, bool isRelative) : base(isRelative)
+		public ColorTweenProperty(string name, Color endValue, bool isRelative, ColorChannels channels = ColorChannels.All) : base(endValue, isRelative, channels)
 		{
 			this.name = name;
-			this.endValue = endValue;
 		}
 
 		public override string propertyName
 		{
-			get { return name; }
+			get { return channelName(name); }
 		}
 
 		internal override bool validate(object target)
@@ -74,10 +124,9 @@
 			return property != null ? property.GetValue(target) : type.GetField(name).GetValue(target);
 		}
 
-		internal override void tick(object target, object start, float easedTime)
+		internal override void write(object target, Color value)
 		{
 			var type = target.GetType();
-			var value = Between((Color)start, endValue, easedTime);
 			var property = type.GetProperty(name, BindingFlags.Instance | BindingFlags.Public);
 			if (property != null)
 			{
@@ -93,19 +142,15 @@
 	/// <summary>
 	/// Tweens the colour of a CanvasRenderer target.
 	/// </summary>
-	public class CanvasRendererColorProperty : AbstractTweenProperty
+	public class CanvasRendererColorProperty : AbstractColorTweenProperty
 	{
-		[SerializeField]
-		private Color endValue;
-
-		public CanvasRendererColorProperty(Color endValue, bool isRelative) : base(isRelative)
+		public CanvasRendererColorProperty(Color endValue, bool isRelative, ColorChannels channels = ColorChannels.All) : base(endValue, isRelative, channels)
 		{
-			this.endValue = endValue;
 		}
 
 		public override string propertyName
 		{
-			get { return "canvasRendererColor"; }
+			get { return channelName("canvasRendererColor"); }
 		}
 
 		internal override bool validate(object target)
@@ -118,9 +163,9 @@
 			return ((CanvasRenderer)target).GetColor();
 		}
 
-		internal override void tick(object target, object start, float easedTime)
+		internal override void write(object target, Color value)
 		{
-			((CanvasRenderer)target).SetColor(Between((Color)start, endValue, easedTime));
+			((CanvasRenderer)target).SetColor(value);
 		}
 	}
 }
